The illegal-delete hint behaves badly when delete notices come in unusual shapes. Each notice opens a fresh bubble, so several refused deletes in a row stack bubbles on the same element. A notice that carries no object still shows the counter text. If the behavior sits on something that is not a UIElement, the bubble opens with no placement target. A bubble that is still open when the behavior detaches stays on screen.

The element should show at most one hint at a time, with the text for the latest delete. Notices the hint cannot describe or place should show nothing, and detaching should close any open hint.

Today `OnIllegalContentDelete` runs one path for every notice. If `BubbleShouldDisplay` is true, it builds a new `DYMOHelpBubble`. It sets `PlacementTarget` to `AssociatedObject as UIElement`, picks the text with the `obj is IDateTimeObject` test, opens the bubble, and then hooks `Closed` and `OnDontShowChanged`. Nothing records that a bubble is already open, and nothing looks at `obj` or the placement target before use.

The first gap is stacking. `ShouldShowHint` stays true until the user opts out, so three refused deletes in quick succession produce three separate bubbles anchored to the same element. Each has its own handlers, and each must be closed one by one. The hint means the same thing each time, so the extra bubbles only bury the most recent one.

The second gap is a null object. With `obj == null` the `is IDateTimeObject` test is false, so the `else` branch shows `HelpBubblesLoc.DeleteCounter`. That claims a counter was involved when the notice names nothing. No text fits a notice without an object, so the right outcome is no bubble.

The third gap is the placement target. The behavior is declared as `Behavior<DependencyObject>`, so it can be attached to things that are not UIElements. `AssociatedObject` is also null once the behavior has detached. In both cases the `as UIElement` cast yields null, and the bubble is opened with no target, so it appears somewhere unrelated to the element. Such a notice should be ignored.

The fourth gap is detaching. `OnDetaching` only unsubscribes from `IllegalContentDelete`. A bubble opened just before the element goes away stays open and still holds a `Closed` handler pointing back at this behavior.

My plan is to keep one private field for the bubble this behavior currently shows. Before a new bubble is built, any open one is closed, so a repeated delete replaces the old hint with one carrying the latest text. I considered updating `StringContent` on the open bubble instead. That depends on the bubble re-rendering its content while open, which I would still have to check. Closing and reopening relies only on `IsOpen`, which the code already uses to show the bubble.

Closing happens in a small private helper that both the replacement path and `OnDetaching` call. It clears the field, unhooks `Closed` and `OnDontShowChanged`, and then sets `IsOpen` to false. Because the handlers come off first, `Bubble_Closed` does not run for a bubble closed by the behavior itself. So I do not have to reason about whether `Closed` fires synchronously.

`Bubble_Closed` still handles bubbles the user closes. I make it tolerate a sender that is not a `DYMOHelpBubble` instead of throwing when the `as` cast yields null. After unhooking, it clears the field only when the closing bubble is the one the field holds. That comparison matters: if a stale close arrived for a replaced bubble, it must not wipe the reference to the newer one.

In `OnIllegalContentDelete` the two early returns, for a null `obj` and for a null target, sit before the existing `BubbleShouldDisplay` check. Invalid notices therefore do not even reach the help service. The target found by the early check is reused for `PlacementTarget` instead of casting `AssociatedObject` a second time.

I also hook `Closed` and `OnDontShowChanged` and store the field before setting `IsOpen` to true, not after. A bubble that closes immediately then still unhooks itself and clears the field. The text choice is unchanged: `IDateTimeObject` gets `DeleteDate`, and every other non-null object gets `DeleteCounter`. The file's header comment says every notice produces a bubble, so I reword it to describe the single-bubble rule and the ignored notices. `OnDetaching` gets a short comment explaining why it closes the bubble.

Some things stay as they are. `Bubble_OnDontShowChanged` still calls `DontShowHint` with the same token name and ignores the flag. `BubbleShouldDisplay` and `HintToken` are untouched. The subscription handling in `OnAttached` and `OnDetaching` keeps its current form; the close call is added ahead of the token check. The bubble's header and placement are the same as before.

Two examples. First, with the hint allowed and the behavior on a UIElement, a counter delete followed by a date delete currently leaves two bubbles open: one with `DeleteCounter` and one with `DeleteDate`. With the change, only one is open, showing `DeleteDate`. Second, a notice with `obj` null currently opens a `DeleteCounter` bubble; with the change nothing opens, and `ShouldShowHint` is not consulted.

Tests should pin down the following. Two notices in a row leave exactly one open bubble, carrying the second text. A null object opens nothing. A behavior attached to a non-UIElement opens nothing. Detaching closes a bubble that is still open. A user closing the bubble lets the next notice open a fresh one. Choosing "don't show" still stops later bubbles.

@@ -1,7 +1,9 @@
 /*
- * Shows a help bubble under the attached element each time the IllegalContentDelete event fires,
- * provided the help service still allows the "IllegalDelete" hint. Date-time objects get the
- * delete-date text, and every other object gets the delete-counter text. This class does not
+ * Shows a help bubble under the attached element when the IllegalContentDelete event fires,
+ * provided the help service still allows the "IllegalDelete" hint. At most one bubble is open at a
+ * time: a new notice replaces the open bubble. Notices without an object, or arriving while the
+ * attached element is not a UIElement, show nothing. Detaching closes any open bubble. Date-time
+ * objects get the delete-date text, and every other object gets the delete-counter text. This class does not
  * derive from the base hint behavior but repeats its pattern: services located lazily, a
  * subscription ticket kept for OnDetaching, and a "don't show" choice recorded against the same
  * token name.
@@ -24,6 +26,11 @@
 
         private IHelpService _helpService;
         private IDYMOEventService _eventService;
+        /// <summary>
+        /// The bubble currently shown by this behavior, or null when none is open. A new notice
+        /// replaces it rather than stacking a second bubble on the same element.
+        /// </summary>
+        private DYMOHelpBubble _openBubble;
         private const string HINTTOKEN = "IllegalDelete";
 
         protected IHelpService HelpService
@@ -60,12 +67,29 @@
 
         private void OnIllegalContentDelete(ILabelObject obj)
         {
+            // A notice without an object says nothing about what was kept, so no text fits it.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The bubble needs an element to sit under. After detaching, or when attached to
+            // something that is not a UIElement, there is none.
+            UIElement target = AssociatedObject as UIElement;
+            if (target == null)
+            {
+                return;
+            }
+
             // The display check runs before anything is built, so no bubble is created while the
             // hint is turned off.
             if (BubbleShouldDisplay)
             {
+                // Repeated deletes replace the open bubble instead of piling new ones on top.
+                CloseOpenBubble();
+
                 DYMOHelpBubble bubble = new DYMOHelpBubble();
-                bubble.PlacementTarget = AssociatedObject as UIElement;
+                bubble.PlacementTarget = target;
                 bubble.BubblePlacement = EBubblePlacement.BottomLeftAligned;
                 bubble.Header = HelpBubblesLoc.Tip;
                 // Only IDateTimeObject is tested. Any other object, whatever its kind, gets the
@@ -78,9 +102,12 @@
                 {
                     bubble.StringContent = HelpBubblesLoc.DeleteCounter;
                 }
-                bubble.IsOpen = true;
+                // Handlers and the field are set before opening, so a bubble that closes at once
+                // still cleans up after itself.
                 bubble.Closed += Bubble_Closed;
                 bubble.OnDontShowChanged += Bubble_OnDontShowChanged;
+                _openBubble = bubble;
+                bubble.IsOpen = true;
             }
         }
 
@@ -95,8 +122,19 @@
 
         void Bubble_Closed(object sender, EventArgs e)
         {
-            (sender as DYMOHelpBubble).Closed -= Bubble_Closed;
-            (sender as DYMOHelpBubble).OnDontShowChanged -= Bubble_OnDontShowChanged;
+            DYMOHelpBubble bubble = sender as DYMOHelpBubble;
+            if (bubble == null)
+            {
+                return;
+            }
+            bubble.Closed -= Bubble_Closed;
+            bubble.OnDontShowChanged -= Bubble_OnDontShowChanged;
+            // Only the bubble still held here is forgotten; a late close of a replaced bubble
+            // leaves the newer one in place.
+            if (ReferenceEquals(bubble, _openBubble))
+            {
+                _openBubble = null;
+            }
         }
 
         protected override void OnAttached()
@@ -106,11 +144,30 @@
 
         protected override void OnDetaching()
         {
+            // A bubble left open would point at an element this behavior no longer serves.
+            CloseOpenBubble();
             if (EventToken != null)
             {
                 EventService.GetEvent<IllegalContentDelete>().Unsubscribe(EventToken);
                 EventToken = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the bubble this behavior opened, if any. The handlers come off first, so
+        /// Bubble_Closed does not run for a bubble closed here.
+        /// </summary>
+        private void CloseOpenBubble()
+        {
+            DYMOHelpBubble bubble = _openBubble;
+            if (bubble == null)
+            {
+                return;
+            }
+            _openBubble = null;
+            bubble.Closed -= Bubble_Closed;
+            bubble.OnDontShowChanged -= Bubble_OnDontShowChanged;
+            bubble.IsOpen = false;
         }
 
         protected virtual bool BubbleShouldDisplay
